Saving a vacation order only re-runs the general and balance checks. It never confirms that the order still matches its own dates. If a caller changes FromDate or ToDate after the calculation, or never runs the calculation, it can store a VacationDays count and Paid per-day details that describe a different range. Dates with a time part can also be stored. The balance and Remaining checks then work from the wrong day count. Saving should strip the time from both dates, as the calculation does, and reject any order whose days or details disagree with its date range.

Today VacationOrderCalculataion is the only place that ties an order to its dates. It truncates FromDate and ToDate to their Date part and rejects a ToDate that falls before FromDate. It sets VacationDays to the inclusive day count. Then it clears VacationOrderDetails and, for Paid vacations, adds one detail per calendar day. Persist does none of this. It calls validate, then validateOrderCalculataion, then Merge. validate only rejects VacationDays equal to zero, checks the nulls and looks for duplicate Code and Number. validateOrderCalculataion checks overlap and balance, and for unsaved orders it derives Remaining as Balance minus VacationDays. Persist trusts VacationDays exactly as the caller left it.

That trust is the gap. Take a Paid order calculated for days 10 through 14. It gets VacationDays 5 and five details. Suppose the caller then moves ToDate to day 16 and saves. The overlap check sees the new range, but Remaining for a new order is computed from the stale 5. With a Balance of 10.5 it becomes 5.5 instead of 3.5. The stored order then claims 5 days and 5 details over a 7-day range. The same happens when an order is built by hand and never calculated. The dates can also keep a time part: FromDate at 08:30 on day 10 is stored as is, although every calculated order has midnight dates. ReturnVacationBE saves a late vacation order directly through Persist, so this path is really used and not only reached through the calculation. That order is probably calculated first, which still has to be checked.

I want Persist to enforce at save time what the calculation produces. It should not silently redo the calculation. Recomputing inside Persist would hide the caller's mistake, and it would rewrite the details list behind the caller's back. Rebuilding details also means recreating detail objects that may already carry ids from an earlier save, which is a larger and riskier change in behaviour. Rejecting a mismatch keeps Persist as a gate, which matches how it already treats duplicate codes and a negative balance.

The time part is different. Stripping it is exactly what the calculation does and loses nothing the day count depends on. So Persist truncates the dates rather than rejecting an order that carries a time. This change is visible to callers: a saved order now always has midnight dates. To avoid a second copy of that logic, I move the truncation and the reversed-date check out of VacationOrderCalculataion into a private normalizeDates. Both paths then call it. The inclusive count moves into countVacationDays, so Persist and the calculation cannot drift apart on what "days 10 through 14" means.

normalizeDates keeps the reversed-date check word for word. It still throws MustBeGreaterThanZero with the text "Vacation Days = " and the rounded Balance. That message reports Balance rather than a day count, which is odd. But it is the text callers of the calculation get today, and changing it is not part of this task. In Persist, that check now runs before validate. An order with FromDate on day 10 and ToDate on day 8 therefore fails there with MustBeGreaterThanZero. Today it reaches validate, and if its VacationDays is zero it fails with MustBeGreaterThanZero too, so only the text differs in that case.

The agreement check itself, validateDaysAndDetails, runs after validate and before validateOrderCalculataion. It must come after validate because it reads Vacation.VacationKind, and validate is the place that reports a missing Vacation. Running it before validateOrderCalculataion matters as well: the overlap query and the balance lookup then never run on an order we are about to reject. Remaining is also only derived from a VacationDays value that has been proven correct.

The check first compares VacationDays with countVacationDays. A mismatch throws BEException with MessageNumber.General and a text giving the stored count, the expected count and both dates. For the example above that is "Vacation Days = 5, expected 7 from" followed by the short dates of day 10 and day 16. General is what validate already uses for the Number clash. None of the other numbers in use here, MustBeGreaterThanZero, FieldIsNull, NoEmployee, NoDuplicate and DeleteMustBeDoneByDescendingOrder, describes a mismatch.

Then come the details. The calculation builds them only for Paid vacations and leaves the list empty for Regular, so the rules split the same way. For any kind other than Paid, a non-empty list is rejected. For Paid, the list must have exactly as many entries as the expected day count. Every VacationDate, read through its Date part, must lie between FromDate and ToDate inclusive, and no date may appear twice. I check this with a HashSet of dates. The file already writes the generic list type fully qualified, so I write the set the same way instead of adding an import. A repeated date throws NoDuplicate with that date, which matches how the overlap and code checks report duplicates. A date outside the range throws General and names the date and the range.

Those three conditions together are enough. If the count equals the number of days, every date is inside the range and no date repeats, then each day of the range has exactly one detail. I do not compare against FromDate.AddDays(i) in list order, because nothing requires the details to be ordered, and a list reloaded from storage may come back in another order. A VacationOrderDetails that is null counts as zero entries. A Regular order with a null list therefore passes, and a Paid order with a null list fails the count check instead of throwing a NullReferenceException.

The check does not modify the details. It reads VacationDate.Date only for the comparison, so a detail stored with a time part is left as the caller built it. The calculation never produces one anyway. That keeps the only new caller-visible mutations in Persist to the two truncated dates.

Edge cases: a single-day order has FromDate equal to ToDate, so the expected count is 1. A Paid order then needs one detail on that day. validate's VacationDays-equals-zero check still fires first for an order whose days were never computed, so that message is unchanged for that case. For a saved order (Id not empty) the days check applies as well. Editing the dates of an existing order without recalculating is exactly the case that corrupts data today. If a Regular order is edited, any details left over from when it was Paid must be cleared by recalculating. The calculation's comment about rebuilding details gets a sentence saying that Persist now holds orders to that layout.

Callers that calculate and then save are unaffected. The FDM layer calls VacationOrderCalculataion, which now goes through the same normalizeDates and countVacationDays, and GetNewVacationOrder still starts with an empty list. VacationRedemptionFDM only calls getBalanceOfVacation, which does not change. The class header comment describes Persist as running the same two checks again, and the Persist summary describes only the validate ordering. Both need a sentence about the time stripping and the agreement check so they stay true.

A test should pin down several cases. A calculated Paid order for days 10 to 14 saves, and FromDate loses its 08:30 time. The same order with ToDate moved to day 16 is rejected with General before any balance lookup. A Paid order with five details where day 12 appears twice and day 13 is missing is rejected with NoDuplicate. A detail dated day 9 is rejected as out of range. A Regular order with one leftover detail is rejected. A Regular order with a null list and correct VacationDays saves. Reversed dates in Persist throw MustBeGreaterThanZero.

@@ -2,8 +2,10 @@
  * Holds the business rules for vacation orders, each covering one employee, one vacation type and
  * an inclusive date range. VacationOrderCalculataion strips the time from both dates and derives
  * VacationDays. It then runs validate and validateOrderCalculataion, and for Paid vacations it
- * adds one detail per day. Persist runs the same two checks again before Merge, so an order is
- * checked both when it is computed and when it is saved. Delete refuses when a vacation return
+ * adds one detail per day. Persist strips the time from both dates as well, checks that
+ * VacationDays and the details still match the date range, and runs the same two checks again
+ * before Merge, so an order is checked both when it is computed and when it is saved. Delete
+ * refuses when a vacation return
  * exists or the DAO's last-order check fails, and it unlinks earlier orders before deleting. The
  * shared SalaryCalcSetting can turn the balance checks off.
  */
@@ -26,13 +28,19 @@
         private VacationOrderDAO _dao = new VacationOrderDAO();
 
         /// <summary>
+        /// The dates are stripped of their time first, and the order must still agree with them:
+        /// VacationDays must be the inclusive day count and, for Paid vacations, the details must
+        /// hold exactly one entry per day of the range. The agreement check runs after validate,
+        /// so a missing Vacation or Employee is reported as before.
         /// validate runs before validateOrderCalculataion, and the second one overwrites Balance,
         /// and Remaining for new orders, so a Balance the caller set on the object is not what gets
         /// stored.
         /// </summary>
         public string Persist(ref VacationOrderVO vacationOrder)
         {
+            normalizeDates(ref vacationOrder);
             validate(ref vacationOrder);
+            validateDaysAndDetails(vacationOrder);
             validateOrderCalculataion(ref vacationOrder);
 
             return _dao.Merge(vacationOrder);
@@ -81,6 +89,40 @@
         {
 
             // Time parts are removed so that the day count below counts calendar days only.
+            normalizeDates(ref vacationOrder);
+
+            vacationOrder.VacationDays = countVacationDays(vacationOrder);
+
+            validate(ref vacationOrder);
+
+            validateOrderCalculataion(ref vacationOrder);
+
+            // The details are rebuilt on every run. Only Paid vacations get one detail per
+            // calendar day; for Regular vacations the list is left empty here. Persist rejects
+            // an order whose details no longer follow this layout for its dates.
+            vacationOrder.VacationOrderDetails.Clear();
+            if (vacationOrder.Vacation.VacationKind == VacationVO.VacationKinds.Paid)
+            {
+                for (int i = 0; i < vacationOrder.VacationDays; i++)
+                {
+                    VacationOrderDetailVO vacationOrderDetail = new VacationOrderDetailVO();
+                    vacationOrderDetail.VacationDate = vacationOrder.FromDate.AddDays(i);
+                    vacationOrderDetail.VacationOrder = vacationOrder;
+                    vacationOrder.VacationOrderDetails.Add(vacationOrderDetail);
+                }
+            }
+            else if (vacationOrder.Vacation.VacationKind == VacationVO.VacationKinds.Regular)
+            {
+                AttendanceEmployeeDAO attendanceEmployeeDAO = new AttendanceEmployeeDAO();
+            }
+        }
+
+        /// <summary>
+        /// Strips the time from both dates so that day counts cover calendar days only, and
+        /// rejects a ToDate that falls before FromDate once truncated.
+        /// </summary>
+        private void normalizeDates(ref VacationOrderVO vacationOrder)
+        {
             vacationOrder.ToDate = vacationOrder.ToDate.Date;
 
             vacationOrder.FromDate = vacationOrder.FromDate.Date;
@@ -95,32 +137,17 @@
                     throw new BEException($"Vacation Days = {decimal.Round(vacationOrder.Balance, 2)}", BEException.MessageNumber.MustBeGreaterThanZero);
                 }
             }
-
-            // The count includes both ends: the same day gives 1, and days 10 through 14 give 5.
-            vacationOrder.VacationDays = (vacationOrder.ToDate - vacationOrder.FromDate).Days + 1;
-
-            validate(ref vacationOrder);
-
-            validateOrderCalculataion(ref vacationOrder);
-
-            // The details are rebuilt on every run. Only Paid vacations get one detail per
-            // calendar day; for Regular vacations the list is left empty here.
-            vacationOrder.VacationOrderDetails.Clear();
-            if (vacationOrder.Vacation.VacationKind == VacationVO.VacationKinds.Paid)
-            {
-                for (int i = 0; i < vacationOrder.VacationDays; i++)
-                {
-                    VacationOrderDetailVO vacationOrderDetail = new VacationOrderDetailVO();
-                    vacationOrderDetail.VacationDate = vacationOrder.FromDate.AddDays(i);
-                    vacationOrderDetail.VacationOrder = vacationOrder;
-                    vacationOrder.VacationOrderDetails.Add(vacationOrderDetail);
-                }
-            }
-            else if (vacationOrder.Vacation.VacationKind == VacationVO.VacationKinds.Regular)
-            {
-                AttendanceEmployeeDAO attendanceEmployeeDAO = new AttendanceEmployeeDAO();
-            }
-        }
+        }
+
+        /// <summary>
+        /// The count includes both ends: the same day gives 1, and days 10 through 14 give 5.
+        /// The dates are expected to be truncated already.
+        /// </summary>
+        private int countVacationDays(VacationOrderVO vacationOrder)
+        {
+            return (vacationOrder.ToDate - vacationOrder.FromDate).Days + 1;
+        }
+
         /// <summary>
         /// The overlap check runs first, then Balance is freshly computed by VacationEmployeeDAO.
         /// Unless IgnoreVacationOrderBalance is set, a balance of zero or less is rejected.
@@ -191,6 +218,54 @@
         }
 
         /// <summary>
+        /// Makes sure an order about to be saved still agrees with its date range. VacationDays
+        /// must be the inclusive day count from FromDate to ToDate. Paid vacations need exactly one
+        /// detail per day, each dated inside the range and none repeated; other kinds must carry
+        /// no details, because VacationOrderCalculataion only builds them for Paid vacations.
+        /// The details are read, not changed.
+        /// </summary>
+        private void validateDaysAndDetails(VacationOrderVO vacationOrder)
+        {
+            int expectedDays = countVacationDays(vacationOrder);
+            if (vacationOrder.VacationDays != expectedDays)
+            {
+                throw new BEException($"Vacation Days = {vacationOrder.VacationDays}, expected {expectedDays} from {vacationOrder.FromDate.ToShortDateString()} to {vacationOrder.ToDate.ToShortDateString()}", BEException.MessageNumber.General);
+            }
+
+            int detailCount = vacationOrder.VacationOrderDetails == null ? 0 : vacationOrder.VacationOrderDetails.Count;
+
+            if (vacationOrder.Vacation.VacationKind != VacationVO.VacationKinds.Paid)
+            {
+                if (detailCount > 0)
+                {
+                    throw new BEException($"Vacation Order Details = {detailCount}, expected 0", BEException.MessageNumber.General);
+                }
+                return;
+            }
+
+            if (detailCount != expectedDays)
+            {
+                throw new BEException($"Vacation Order Details = {detailCount}, expected {expectedDays}", BEException.MessageNumber.General);
+            }
+
+            // With the count equal to the day count, every date inside the range and no date
+            // repeated, each day of the range has exactly one detail, whatever the list order.
+            System.Collections.Generic.HashSet<DateTime> seenDates = new System.Collections.Generic.HashSet<DateTime>();
+            foreach (VacationOrderDetailVO vacationOrderDetail in vacationOrder.VacationOrderDetails)
+            {
+                DateTime vacationDate = vacationOrderDetail.VacationDate.Date;
+                if (vacationDate < vacationOrder.FromDate || vacationDate > vacationOrder.ToDate)
+                {
+                    throw new BEException($"Vacation Date {vacationDate.ToShortDateString()} is outside {vacationOrder.FromDate.ToShortDateString()} AND {vacationOrder.ToDate.ToShortDateString()}", BEException.MessageNumber.General);
+                }
+                if (!seenDates.Add(vacationDate))
+                {
+                    throw new BEException(vacationDate.ToShortDateString(), BEException.MessageNumber.NoDuplicate);
+                }
+            }
+        }
+
+        /// <summary>
         /// The days of the vacation the employee still has: granted days less the days ordered.
         /// </summary>
         public decimal getBalanceOfVacation(Guid employeeId, Guid vacationId)
